A single client whose send delegate throws, for example because its pipe has broken, can derail a whole room today. The exception escapes in the middle of reply and broadcast delivery. Other clients miss broadcasts. A requester's or committer's awaited reply may never complete. On the request path, the swap job and the eviction request that should follow delivery are skipped.

Delivery should treat each send on its own. A failing recipient should be traced and skipped. Everyone else should still receive their replies, held rejections and broadcasts, and every reply source should still be completed.

Every outbound message in this class goes through a raw `Action<ProtocolEnvelope>` invocation. That covers the requester's direct reply and the broadcast fan-out in `Deliver`, the committer replies, held rejections and broadcasts in `DeliverSwapResult`, the presence broadcast in `HandleClientDisconnect`, and the AccessDenied error in the catch of `ProcessRequest`. None of these calls is guarded. These delegates are pipe writers registered per client, so a disconnected client whose registration has not been swept yet can throw from any of them.

The effects depend on where the throw happens. In `Deliver`, `directReplySend?.Invoke(result.Reply)` runs before `replySource.TrySetResult`. If it throws, control jumps to the catch in `ProcessRequest`, which calls the same `DirectReplySend` again with the error envelope. That call throws too, so `request.ReplySource.TrySetResult(error)` is never reached. The exception escapes to `ActorLoop`, which only logs it, and the caller's task never completes.

A throw from any broadcast recipient is worse. It aborts the loop, so clients enumerated after the broken one never see the broadcast. It also skips everything after `Deliver` in `ProcessRequest`. The swap job is never started, although the handler has already moved the actor into swapping and the committer is already registered in `PendingCommitReplies`. `RequestEviction` is also never called.

`DeliverSwapResult` has the sharpest version of the problem. It removes the reply list with `TryRemove` before it iterates. Take two committers that share one commit id, where the first has a broken `DirectSend`. That throw skips `reply.Source.TrySetResult` for the first committer and the whole rest of the list. Because the list is gone from the dictionary, not even the cancellation loop in `Dispose` can reach those sources any more, so both tasks hang for good. The held rejections and the CommitCompleted broadcast after it are skipped as well.

A concrete case shows the broadcast problem. Clients c1 and c2 are registered and c2's send throws an IOException. c3 dispatches a request that yields one broadcast. If the dictionary enumerates c2 before c1, c1 gets nothing today, although c3's reply source has already completed with the real reply before the broadcast loop ran. After the fix, c2's failure is traced, c1 gets the broadcast, and c3's reply source completes with the real reply.

The fix I want is to contain failures at the level of a single send. I'll add one private helper that invokes a delegate inside try/catch and traces the failure through `PipeServer.Trace`, in the same `actor {RoomKey[..12]}: ...` shape the catch in `ProcessRequest` already uses. The trace includes the envelope method and the client id so the failing recipient is identifiable. Every send site then goes through the helper. At the nullable sites (the direct reply, `DirectSend`, and the held-rejection lookup), the null check becomes an explicit `if` before the call.

I considered wrapping each whole loop in one try/catch, but that still loses every recipient after the broken one. I also considered taking a snapshot of `_clients` and sending outside the lock. That would change the documented behaviour that sends run under the client lock, and it does nothing about the reply-source problem. So I keep the lock as it is, and the comment describing it stays true.

I also considered removing the failing client from `_clients` on the spot. That belongs to the disconnect path: `HandleClientDisconnect` releases the seat and broadcasts presence, and doing that from inside a fan-out that is already holding `_clients` would re-enter the lock and nest actor work. The sweep thread and the pipe's own disconnect handling will still unregister the client. The helper only stops the failure from spreading.

For edge cases, send order is unchanged, and so is the recipient filtering (`includeRequesterInBroadcasts`, `excludedClientId`). `TrySetResult` still follows each direct send, so a completed source is never completed twice. The catch in `ProcessRequest` stays reachable for real handler failures, and after the fix its error reply always completes the source even if the direct send fails. Callers will notice that `ActorLoop` no longer logs "Request failed" for send errors. Those errors show up in the trace instead, and requests complete normally.

Tests should pin down several cases. With a client whose inbox delegate throws registered next to a normal one, a broadcasting request still reaches the normal client and the requester's `DispatchAsync` task completes. A requester whose direct reply sender throws still gets its task completed. For two committers on one commit id where the first direct send throws, both tasks complete with the CommitCompleted or rejection reply.

@@ -276,7 +276,8 @@
             var error = ProtocolEnvelope.CreateError(request.Envelope.Method,
                 new ProtocolError("AccessDenied", "request refused", false)) with
             { CorrelationId = request.Envelope.CorrelationId };
-            request.DirectReplySend?.Invoke(error);
+            if (request.DirectReplySend != null)
+                SafeSend(request.ClientInstanceId, request.DirectReplySend, error);
             // TrySetResult leaves an already completed source untouched.
             request.ReplySource.TrySetResult(error);
             PipeServer.Trace($"actor {RoomKey[..12]}: {request.Envelope.Method} FAILED: {ex.GetType().Name}: {ex.Message}");
@@ -290,19 +291,33 @@
         // Replies to a swap-bearing request are published through the swap result path once the commit resolves.
         if (result.SwapJob == null)
         {
-            if (result.Reply != null)
-                directReplySend?.Invoke(result.Reply);
+            // A failing direct send is contained, so the caller's task is still completed.
+            if (result.Reply != null && directReplySend != null)
+                SafeSend(requesterId, directReplySend, result.Reply);
             // With no reply, the caller's task completes with null.
             replySource.TrySetResult(result.Reply);
         }
         foreach (var broadcast in result.Broadcasts)
         {
             // Sends run while holding the client lock, so a slow send delays concurrent AddClient
-            // and RemoveClient calls.
+            // and RemoveClient calls. A client whose send throws is skipped, not the rest.
             lock (_clients)
                 foreach (var (clientId, send) in _clients)
                     if (includeRequesterInBroadcasts || clientId != requesterId)
-                        send(broadcast);
+                        SafeSend(clientId, send, broadcast);
+        }
+    }
+
+    /// <summary>
+    /// Sends one envelope to one client and contains a failing send (for example a broken pipe),
+    /// so it cannot skip completing reply sources or delivering to the remaining clients.
+    /// </summary>
+    private void SafeSend(string clientId, Action<ProtocolEnvelope> send, ProtocolEnvelope envelope)
+    {
+        try { send(envelope); }
+        catch (Exception ex)
+        {
+            PipeServer.Trace($"actor {RoomKey[..12]}: send {envelope.Method} to {clientId} failed: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -348,7 +363,10 @@
                 foreach (var reply in replies)
                 {
                     var personalized = committerReply with { CorrelationId = reply.CorrelationId };
-                    reply.DirectSend?.Invoke(personalized);
+                    // The list is already removed from the dictionary, so one failing send must
+                    // not keep the other committers' sources from completing.
+                    if (reply.DirectSend != null)
+                        SafeSend(reply.ClientInstanceId, reply.DirectSend, personalized);
                     reply.Source.TrySetResult(personalized);
                 }
         }
@@ -358,7 +376,8 @@
             // Held rejections go only to clients still registered; those that have left are
             // silently skipped.
             lock (_clients) _clients.TryGetValue(held.ClientInstanceId, out send);
-            send?.Invoke(held.Envelope);
+            if (send != null)
+                SafeSend(held.ClientInstanceId, send, held.Envelope);
         }
         foreach (var broadcast in result.Broadcasts)
         {
@@ -373,7 +392,7 @@
             lock (_clients)
                 foreach (var (clientId, send) in _clients)
                     if (excludedClientId == null || clientId != excludedClientId)
-                        send(broadcast);
+                        SafeSend(clientId, send, broadcast);
         }
         // Quarantine is only logged here; the replies and broadcasts above have already been sent.
         if (result.Quarantined)
@@ -394,8 +413,8 @@
             // removed.
             var broadcast = ProtocolEnvelope.Create("RoomPresence", result.Presence);
             lock (_clients)
-                foreach (var (_, send) in _clients)
-                    send(broadcast);
+                foreach (var (clientId, send) in _clients)
+                    SafeSend(clientId, send, broadcast);
             if (result.RoomEvicted)
                 _host.RequestEviction(this);
         });
